The section mapping exposes every field, but it gives a caller no way to tell whether the bytes it was handed really are this section. The identifier and version constants A23IDR and A23VERS are declared and never used. Nothing relates the header length to the 60 bytes the getters read. A caller that wraps the wrong section, a newer version, or a short one gets plausible-looking numbers with no warning. Callers need simple read-only checks on the header: is this the right section, is it the expected version, and is it long enough to hold every counter?

Today the class decodes a fixed layout and nothing more. The header holds a23len as a 2-byte value at 0, a23id as a 2-byte value at 2 and a23dvers as a 1-byte value at 4. After that come three 8-byte strings and seven 4-byte counters ending at offset 60. Two public constants sit at the top: A23IDR = 17 and A23VERS = 0x01. Nothing in the class refers to either of them. The create method passes its arguments straight through to the base, so any slice of bytes becomes a FepiConnectionStatistics without question. The getters then read at fixed offsets whatever happens to be there.

That leaves every caller to repeat the comparison against A23IDR and A23VERS, or more likely to skip it. It also leaves them to know that the counters end at 60 and to compare that against a23len themselves. The number 60 exists only in a comment. The knowledge of what a valid section looks like belongs to the class that defines the layout, so the checks belong here too.

I want to add three read-only boolean properties that read the header and compare it against the class's own constants. The first is isFepiConnection, which compares a23id with A23IDR. The second is isExpectedVersion, which compares a23dvers with A23VERS. The third is isComplete, which checks that a23len is at least a new constant A23MINLEN = 60. A fourth, isUsable, combines the three so that a caller who only wants a yes or no has one place to ask. They follow the existing style: lower-case names, a one-line getter that decodes on every read, and a short summary comment.

The alternative the code suggests is to do the check in create and refuse bad input. That would change what create does for every existing caller, and the task does not ask for that. A section whose version is newer may still carry a valid prefix that someone reads on purpose. So the mapping stays permissive and the checks are offered beside it. I will note this in the comment on create, so that nobody expects create to validate.

I take the length constant as int rather than UInt32, because a23len is an int? and the comparison should stay in one type. For the id and version I cast the UInt32 constants to int before comparing. Comparing an int? with a uint would still compile through a lifted long comparison, but the cast makes the intent plain. Both constants are small, so the cast loses nothing. If a decoder returns null, which the nullable return types suggest is possible for a short buffer, the lifted == and >= operators yield false. That is the answer I want: a header I cannot read is neither the right section nor complete.

Take two examples. First, a header of 00 3C 00 11 01. Today that gives a23len 60, a23id 17 and a23dvers 1, and nothing else is said about it. Under the new properties isFepiConnection, isExpectedVersion and isComplete are all true, so isUsable is true. Second, the same header but with length 00 30. Today a23len is 48 and a23error still reads 4 bytes from offset 56, which lie beyond the section and probably belong to whatever follows. Under the new properties isComplete is false, because 48 is below A23MINLEN, and so isUsable is false. The getter itself returns the same value as before.

The comment on the counters currently ends with the literal arithmetic 32 + 7 × 4 = 60. Once A23MINLEN exists, that comment should name the constant so the two cannot drift apart. The Field table carries a reminder to stay in step with the getters. I will add a line there saying that a23error must end at A23MINLEN, because that table is where an offset change is most likely to be made. None of the existing getters, the Field entries or create change their behaviour or signatures.

A test should pin down a few things. A well-formed 60-byte section with id 17 and version 1 reports all four properties true. Changing only the id byte to 18 makes isFepiConnection false and isUsable false, while the other two stay true. Changing only the version byte to 2 makes isExpectedVersion false. Setting the length to 59 makes isComplete false, and setting it to 60 or above makes it true, which checks that the boundary is inclusive.

I leave a buffer too short for the decoders to the base class. How it reports that is outside this class and probably still has to be checked. The new properties only rely on the comparison yielding false when a decoder returns null.

@@ -16,11 +16,28 @@
         public const UInt32 A23VERS = 0x01;
 
         /// <summary>
+        /// Number of bytes the mapped layout occupies, from the header through the last counter.
+        /// A section whose a23len is shorter does not hold every field read below.
+        /// </summary>
+        public const int A23MINLEN = 60;
+
+        /// <summary>
         /// Bytes 5 to 7 are not read; the strings begin at offset 8.
         /// </summary>
         public int? a23len { get { return SmfData.ConvertUnsignedBinary2(data, 0); } }
         public int? a23id { get { return SmfData.ConvertUnsignedBinary2(data, 2); } }
         public int? a23dvers { get { return SmfData.ConvertUnsignedBinary1(data, 4); } }
+
+        /// <summary>
+        /// True when the identifier in the header is A23IDR. False when it differs or cannot be read.
+        /// </summary>
+        public bool isFepiConnection { get { return a23id == (int)A23IDR; } }
+
+        /// <summary>
+        /// True when the data version in the header is A23VERS, the version this mapping describes.
+        /// False when it differs or cannot be read.
+        /// </summary>
+        public bool isExpectedVersion { get { return a23dvers == (int)A23VERS; } }
 
         public string a23pool { get { return SmfData.ConvertEbcdic(data, 8, 8); } }
         public string a23targ { get { return SmfData.ConvertEbcdic(data, 16, 8); } }
@@ -28,7 +45,7 @@
 
         /// <summary>
         /// The seven counters sit back to back from 32 to 59, each 4 bytes wide, ending at 32 + 7 ×
-        /// 4 = 60.
+        /// 4 = A23MINLEN.
         /// </summary>
         public uint? a23acq { get { return SmfData.ConvertUnsignedBinary4(data, 32); } }
         public uint? a23cnv { get { return SmfData.ConvertUnsignedBinary4(data, 36); } }
@@ -40,8 +57,21 @@
         public uint? a23error { get { return SmfData.ConvertUnsignedBinary4(data, 56); } }
 
         /// <summary>
+        /// True when the length in the header covers every field up to and including a23error, that
+        /// is, at least A23MINLEN bytes. False when it is shorter or cannot be read.
+        /// </summary>
+        public bool isComplete { get { return a23len >= A23MINLEN; } }
+
+        /// <summary>
+        /// True when the header names this section, in the expected version, with room for every
+        /// field.
+        /// </summary>
+        public bool isUsable { get { return isFepiConnection && isExpectedVersion && isComplete; } }
+
+        /// <summary>
         /// Passes its arguments straight to the private constructor, which forwards them to the
-        /// base.
+        /// base. The bytes are not checked here; use isUsable, or isFepiConnection,
+        /// isExpectedVersion and isComplete, to check what was mapped.
         /// </summary>
         public static FepiConnectionStatistics create(byte[] Data, int offset, int length)
         {
@@ -54,6 +84,7 @@
 
         /// <summary>
         /// Keep these entries in step with the getters above whenever an offset or width changes.
+        /// The last entry, a23error, must end at A23MINLEN.
         /// </summary>
         internal static class Field
         {
